The round tests only ever cook a rare steak. The guest who wants hers medium is offered the wrong dish and is never served, so nothing plays the longer cooking, the medium dish, its payment, or a result built from more than one paying guest. Please cover the medium order from grill to collected coins, a refused dish that the right guest then accepts, and a round where two guests are served from two grill slots and the result adds up. The steps that several tests spell out should be shared, and every existing check must stay.

PlateSteak already documents two levels of doneness, S_3002 rare after 4 s and S_3003 medium after 8.5 s, and it takes both the steak and the cooking time as arguments. Yet the calls I am touching pass S_3002 with 4.5 seconds. The medium half of that comment is a claim that no step here exercises, so a break in the longer cooking or in the medium recipe would go unnoticed.

The guest C_1001 is in the same position. The refusal test waits for her and offers a rare steak, and its comment says she wants it medium. That proves she can say no. It does not prove she can say yes, leave coins, or have them counted. The new cases should complete that path before they try anything more elaborate.

Writing them by copying the present style would be clumsy. Waiting for C_0001 and dragging B_3001 onto her is written out in two tests, the wait for C_1001 is written differently, and every animation check repeats the same long chain through SkeletonAnimation down to the animation's name. Three more tests in that form would bury what each of them is about, so I share these steps first and build the cases on them.

PlateSteak does too much for what I need. It lays the meat, waits and plates in one go, so a test cannot look at the grill between those moments or use another slot. The coin test already suffers from this: it drags raw meat onto M_3001_0 to check the 1_blue_wait animation, then calls PlateSteak, which drags raw meat onto the same slot again. I split the work into laying meat on a numbered slot and moving a finished steak to a plate, and keep PlateSteak as the short form of both.

With the split, the coin test lays one piece of meat, checks its animation, waits 4.5 s and plates S_3002. The expected values do not move: the dish is G_3001, the coin animation is 1_100%_wait, and the guest still pays 96. What goes away is the stray second drag, which no assertion was looking at.

Waiting for a guest has a small trap. The C_0001 version reads the guest's state directly, which works only if she has already walked in, while the C_1001 version first checks that the object exists. I use the guarded form for both. A plate may be ready before its guest arrives, and the shared step should simply keep pumping then.

The first new case follows a single piece of meat. At 4.5 s it should be S_3002 with no S_3003 about, and after another 4.5 s, at 9 s in total, S_3002 should be gone and S_3003 should lift off the grill. Since rare begins at 4 s and medium at 8.5 s, both looks fall half a second past their thresholds. The plated dish must then be G_3004, and serving C_1001 must empty her order while C_0001 still wants G_3001.

Payment needs some care, because the price of G_3004 does not stand in these lines and I do not want to invent one. I check relations instead: the number that floats up equals the collected total, the HUD shows the same total, and the tip is at least 1 and at most a sixth of the total. The rare steak shows why a sixth is right. A price of 80 plus a full 20 % tip of 16 gives 96, and 96 divided by 6 is 16.

The coin object is another unknown. The first guest's coins are Cash_0, and the second guest's are probably numbered by chair, but I would rather not fix that number by guesswork. A small lookup takes the only active object with a skeleton animation whose name starts with Cash_. It fails if there are none or several, so it stays strict. The existing tests keep tapping Cash_0 by name, so nothing they pin down becomes looser.

The second case is the mirror of the existing refusal. A medium steak goes to C_0001, who must answer "That's not what I ordered." and keep her G_3001 order. The same plate then goes to C_1001, who must take it. This shows that a refusal leaves the plate usable, whereas the present test only shows that it can be thrown away. It also checks that the trash can counts as unused, which matters because the tourist's quest is about rounds finished without it.

The third case uses slots 0 and 1 together. Laying both pieces at once would make two objects called S_3002 at the same moment, and a drag by name could take either. So the second piece goes on 2 s later, and when the first has had 4.5 s the second has had about 2.5 s and is still raw. I expect slot 1 to be open in this stage, but that has to be confirmed the first time the test runs.

Guests with the same id can overlap later in a round, so the order of play matters too. Both named guests should be served early, before others like them are likely to be seated. Cooking the medium steak while the rare one is being served makes that possible. For the second steak I wait until S_3003 appears, at most 5 s, because the time spent waiting for the first guest is not fixed.

The round then runs out as in the last test, where the remaining guests leave and the clock left is paid at 2 coins a second. I move the wait for the end, the reading of m_TimeBonus and the wait for the result popup into one shared step that takes its time limit, so the last test keeps its 15 s and its range of 20 to 35. With 96 coins and 25 seconds left, that test still expects 146. The new case expects the sum from both guests plus twice the seconds left, both in the server's record and split over the popup's receipts, tip and bonus lines.

I leave the star count of the two-guest round as a range from 1 to 3, since only the first goal of 80 is something I can rely on. The receipts line should be the total less the tip, which assumes no other bonus is mixed in, and that too is worth checking on the first run. Another test class calls RoundTests.EnterRound(chain, 9), so I leave that entry point alone and keep all the new steps private to this class.

@@ -49,16 +49,60 @@
 
 	static GrillShop Shop { get { return ThemeManager.GetPtr().m_GrillShop; } }
 
-	// Raw meat from its button onto grill slot 0, cooked to the doneness asked (S_3002 rare after
-	// 4 s, S_3003 medium after 8.5 s), a plate from its button, the steak onto the plate.
-	static Bowl PlateSteak(Host host, string steak, float cook)
-	{
-		host.Drag("UI_S_3001", "M_3001_0");
-		host.Wait(cook);
+	// The name of the animation the object plays.
+	static string Playing(Host host, string name)
+	{
+		return host.Find(name).GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name;
+	}
+
+	// Raw meat from its button onto a grill slot, where it cooks on: S_3002 rare after 4 s, S_3003
+	// medium after 8.5 s.
+	static void LayMeat(Host host, int slot) { host.Drag("UI_S_3001", "M_3001_" + slot); }
+
+	// A plate from its button, the steak from the grill onto the plate.
+	static Bowl PutOnPlate(Host host, string steak)
+	{
 		host.Tap("UI_B_3001");
 		host.Drag(steak, "B_3001");
 		host.Wait(0.2f);
 		return host.Find("B_3001").GetComponent<Bowl>();
+	}
+
+	// Raw meat onto grill slot 0, cooked to the doneness asked, the steak onto a plate.
+	static Bowl PlateSteak(Host host, string steak, float cook)
+	{
+		LayMeat(host, 0);
+		host.Wait(cook);
+		return PutOnPlate(host, steak);
+	}
+
+	// Runs until the guest has come in and waits for its order.
+	static void AwaitGuest(string id)
+	{
+		ServerChain.Pump(() => GameObject.Find(id + "(Clone)") != null && Guest(id).m_State == CUSTOMER_STATE.WAIT);
+	}
+
+	// The plate to the guest, once it waits for its order.
+	static void Serve(Host host, string id)
+	{
+		AwaitGuest(id);
+		host.Drag("B_3001", id + "(Clone)");
+	}
+
+	// The name of the only coins lying on a chair.
+	static string Coins()
+	{
+		return Object.FindObjectsOfType<SkeletonAnimation>().Select(s => s.gameObject.name).Single(n => n.StartsWith("Cash_"));
+	}
+
+	// Runs until the last guest has ended the round, at most the given game time, and the result
+	// shows; gives the seconds that were left on the clock.
+	static int RunIntoResult(float seconds)
+	{
+		RunUntil(() => Shop.m_bGameOver, seconds);
+		int remaining = Shop.m_TimeBonus.INT;
+		ServerChain.Pump(() => GameObject.Find("ResultPopup(Clone)") != null);
+		return remaining;
 	}
 
 	// The ready banner shows the first star goal and hands over to the HUD; the guests of
@@ -104,18 +148,18 @@
 		{
 			Host host = EnterRound(chain);
 			host.Wait(1.5f);
-			host.Drag("UI_S_3001", "M_3001_0");
-			Assert.Equal("1_blue_wait", host.Find("M_3001_0/S_3001_Grill").GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
-			Bowl plate = PlateSteak(host, "S_3002", 4.5f);
+			LayMeat(host, 0);
+			Assert.Equal("1_blue_wait", Playing(host, "M_3001_0/S_3001_Grill"));
+			host.Wait(4.5f);
+			Bowl plate = PutOnPlate(host, "S_3002");
 			Assert.Equal(GoodsItems.G_3001, plate.m_CompleteGoods);
 			Assert.Equal(new Vector3(94f, -222f, -161f), plate.transform.position);	// the first table
 
-			ServerChain.Pump(() => Guest("C_0001").m_State == CUSTOMER_STATE.WAIT);
-			host.Drag("B_3001", "C_0001(Clone)");
+			Serve(host, "C_0001");
 			Assert.True(plate == null);
 			Assert.Empty(Guest("C_0001").m_OrderList);
 			host.Wait(2f);
-			Assert.Equal("1_100%_wait", host.Find("Cash_0").GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+			Assert.Equal("1_100%_wait", Playing(host, "Cash_0"));
 			Assert.Equal("0", Text(host, "Coin"));
 
 			host.Tap("Cash_0");
@@ -130,6 +174,40 @@
 		}
 	}
 
+	// Meat left on the grill past rare turns medium (the recipe makes G_3004); the guest who asked
+	// for it takes it and pays, while the one who wants hers rare goes on waiting.
+	[Fact]
+	public void AMediumSteakIsServedToTheGuestWhoAskedForIt()
+	{
+		using (var chain = new ServerChain())
+		{
+			Host host = EnterRound(chain);
+			host.Wait(1.5f);
+			LayMeat(host, 0);
+			host.Wait(4.5f);
+			Assert.NotNull(GameObject.Find("S_3002"));
+			Assert.Null(GameObject.Find("S_3003"));
+			host.Wait(4.5f);
+			Assert.Null(GameObject.Find("S_3002"));
+			Bowl plate = PutOnPlate(host, "S_3003");
+			Assert.Equal(GoodsItems.G_3004, plate.m_CompleteGoods);
+
+			Serve(host, "C_1001");
+			Assert.True(plate == null);
+			Assert.Empty(Guest("C_1001").m_OrderList);
+			Assert.Equal(new[] { GoodsItems.G_3001 }, Guest("C_0001").m_OrderList.ToArray());
+			host.Wait(2f);
+			Assert.Equal("0", Text(host, "Coin"));
+
+			host.Tap(Coins());
+			int coins = Shop.m_TotalCoin.INT;
+			Assert.Equal("+" + coins, Text(host, "NumberEffect(Clone)"));
+			Assert.Equal(coins.ToString(), Text(host, "Coin"));
+			Assert.InRange(Shop.m_TotalTip.INT, 1, coins / 6);	// at most the full tip, 20 % of the price
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	// A wrong dish: a rare steak offered to the guest who wants it medium is refused with a
 	// complaint and the plate stays; thrown into the trash, it frees its table.
 	[Fact]
@@ -140,7 +218,7 @@
 			Host host = EnterRound(chain);
 			host.Wait(1.5f);
 			Bowl plate = PlateSteak(host, "S_3002", 4.5f);
-			ServerChain.Pump(() => GameObject.Find("C_1001(Clone)") != null && Guest("C_1001").m_State == CUSTOMER_STATE.WAIT);
+			AwaitGuest("C_1001");
 
 			host.Drag("B_3001", "C_1001(Clone)");
 			Assert.Equal("That's not what I ordered.", Text(host, "Ment_UI(Clone)/Text"));
@@ -153,6 +231,30 @@
 			Assert.True(Shop.m_UseTrashCan);
 			host.Tap("UI_B_3001");
 			Assert.Equal(new Vector3(94f, -222f, -161f), host.Find("B_3001").transform.position);	// the first table is free again
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// The other way round: a medium steak is refused by the guest who wants it rare, and the same
+	// plate is then taken by the guest who ordered it, without the trash can.
+	[Fact]
+	public void ADishOneGuestRefusesIsTakenByTheGuestWhoOrderedIt()
+	{
+		using (var chain = new ServerChain())
+		{
+			Host host = EnterRound(chain);
+			host.Wait(1.5f);
+			Bowl plate = PlateSteak(host, "S_3003", 9f);
+			Serve(host, "C_0001");
+			Assert.Equal("That's not what I ordered.", Text(host, "Ment_UI(Clone)/Text"));
+			Assert.Equal(new[] { GoodsItems.G_3001 }, Guest("C_0001").m_OrderList.ToArray());
+			Assert.False(plate == null);
+			host.Wait(0.5f);
+
+			Serve(host, "C_1001");
+			Assert.True(plate == null);
+			Assert.Empty(Guest("C_1001").m_OrderList);
+			Assert.False(Shop.m_UseTrashCan);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -219,7 +321,7 @@
 			Assert.Equal("hall_back_2", front.sprite.name);
 			Assert.Equal(1f, front.color.a);	// opaque from 90 %
 			Assert.Contains("  Hall_Back [hall_back_1]\n  Hall_Back_Front [hall_back_2]\n", host.Screen());	// plain white shows no colour
-			Assert.Equal("animation", host.Find("TimeOver(Clone)").GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+			Assert.Equal("animation", Playing(host, "TimeOver(Clone)"));
 			Assert.Null(GameObject.Find("Warning(Clone)"));
 			Assert.NotEmpty(Object.FindObjectsOfType<Customer>());
 			Assert.All(Object.FindObjectsOfType<Customer>(), guest => Assert.Equal(CUSTOMER_STATE.GET_OUT, guest.m_State));
@@ -231,10 +333,55 @@
 			Assert.Null(GameObject.Find("Back1"));	// under the first goal: the failed back
 
 			host.Wait(3f);
-			Assert.Equal("fail", host.Find("StarEffect").GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+			Assert.Equal("fail", Playing(host, "StarEffect"));
 			Assert.True(host.Click("OKBtn"));
 			host.Wait(2f);
 			Assert.NotNull(Object.FindObjectOfType<CycleStageManager>());
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	// Two grill slots at work: the rare steak from the first and the medium one from the second go
+	// to their guests, the coins of both add up in the HUD, and the result and the server's record
+	// hold their sum with the time bonus.
+	[Fact]
+	public void TwoGuestsServedFromTwoSlotsAddUpInTheResult()
+	{
+		using (var chain = new ServerChain())
+		{
+			Host host = EnterRound(chain);
+			host.Wait(1.5f);
+			LayMeat(host, 0);
+			host.Wait(2f);
+			LayMeat(host, 1);
+			Assert.NotNull(host.Find("M_3001_1/S_3001_Grill"));
+			host.Wait(2.5f);
+			PutOnPlate(host, "S_3002");	// from slot 0, the meat on slot 1 is still raw
+			Serve(host, "C_0001");
+			host.Wait(2f);
+			host.Tap(Coins());
+			Assert.Equal(96, Shop.m_TotalCoin.INT);
+
+			RunUntil(() => GameObject.Find("S_3003") != null, 5f);
+			Bowl plate = PutOnPlate(host, "S_3003");
+			Assert.Equal(GoodsItems.G_3004, plate.m_CompleteGoods);
+			Assert.Equal(new Vector3(94f, -222f, -161f), plate.transform.position);	// the first table, free since the first dish went
+			Serve(host, "C_1001");
+			host.Wait(2f);
+			host.Tap(Coins());
+			int coins = Shop.m_TotalCoin.INT;
+			int tip = Shop.m_TotalTip.INT;
+			Assert.InRange(tip, 17, coins / 6);	// more than the first guest's 16
+			Assert.Equal(coins.ToString(), Text(host, "Coin"));
+
+			int remaining = RunIntoResult(75f);
+			Assert.InRange(remaining, 1, 75);
+			StageRecord record = chain.Server.GetPlayer(Config.GetPtr().GUID).StagesOf("A_0003")[1];
+			Assert.Equal(coins + remaining * 2, record.Score);
+			Assert.InRange(record.Star, 1, 3);
+			Assert.Equal((coins - tip).ToString(), Text(host, "ReceiptsScore"));
+			Assert.Equal(tip.ToString(), Text(host, "TipScore"));
+			Assert.Equal((remaining * 2).ToString(), Text(host, "TimeBonusScore"));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -251,15 +398,12 @@
 			Host host = EnterRound(chain);
 			host.Wait(1.5f);
 			PlateSteak(host, "S_3002", 4.5f);
-			ServerChain.Pump(() => Guest("C_0001").m_State == CUSTOMER_STATE.WAIT);
-			host.Drag("B_3001", "C_0001(Clone)");
+			Serve(host, "C_0001");
 			host.Wait(2f);
 			host.Tap("Cash_0");
 			RunUntil(() => GameObject.Find("Ment_UI(Clone)") != null && Text(host, "Ment_UI(Clone)/Text") == "Too slow!", 60f);
-			RunUntil(() => Shop.m_bGameOver, 15f);
-			int remaining = Shop.m_TimeBonus.INT;
+			int remaining = RunIntoResult(15f);
 			Assert.InRange(remaining, 20, 35);
-			ServerChain.Pump(() => GameObject.Find("ResultPopup(Clone)") != null);
 			Assert.Equal("00:00", Text(host, "PlayTime"));
 			Assert.Equal(96 + remaining * 2, Shop.m_TotalCoin.INT);	// the area's TimeBonus: 2 coins a second
 			StageRecord record = chain.Server.GetPlayer(Config.GetPtr().GUID).StagesOf("A_0003")[1];
@@ -272,9 +416,9 @@
 
 			host.Wait(4f);
 			Assert.Equal((96 + remaining * 2).ToString(), Text(host, "TotalScore"));
-			Assert.Equal("star_1", host.Find("StarEffect").GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
-			Assert.Equal("jem", host.Find("GemEffect_0").GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
-			Assert.Equal("1star", host.Find("PopupNorma(Clone)").GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+			Assert.Equal("star_1", Playing(host, "StarEffect"));
+			Assert.Equal("jem", Playing(host, "GemEffect_0"));
+			Assert.Equal("1star", Playing(host, "PopupNorma(Clone)"));
 
 			Assert.True(host.Click("OKBtn"));
 			ServerChain.Pump(() => GameObject.Find("QuestPopup(Clone)") != null);
